Searching product types by description only works when the text appears in DESCRIPCION exactly as typed, as one unbroken run. Someone who types "cuenta ahorro" does not find "Cuenta de Ahorro", and a stray trailing space can hide a row as well. A search should find every row whose description contains all the typed words, in any order and with any spacing, still ignoring case and accents. The limited list, the count and the pages must keep agreeing on which rows match. A text of only blanks should behave like an empty one, and single-word searches must return what they return today.

The three methods that take a searchText, readByDesc, countByFilter and readByFilterAndPagination, each append the same where clause when the text is not empty. That clause puts the whole text between two percent signs and compares it with DESCRIPCION, with both sides passed through upper and translate. Case and accents are therefore forgiven, but the words, their order and the blanks between them are not. The text is treated as one literal run, and that is the whole cause of the problem.

Take a row whose DESCRIPCION is "Cuenta de Ahorro" and the text "cuenta ahorro". Today the pattern folds to %CUENTA AHORRO%, the column folds to CUENTA DE AHORRO, and the row is missed because "DE" sits in between. With one condition per word, the column is checked against %CUENTA% and then against %AHORRO%, and the row is found. Typing "ahorro cuenta" finds it too. The text "ahorro " with a trailing blank misses the row today, because nothing follows the last word in the description; once the blank is only a separator, the row matches.

I want the rule to live in one place. The clause is written out three times now, and the comment in readByFilterAndPagination promises that a count and its pages describe the same rows. Teaching three copies to split words would make that promise easy to break. So a private method, buildDescFilter, turns a searchText into a complete where clause, or into nothing, and each query simply appends the result. The upper and translate wrapping goes into a second small method, foldCaseAndAccents, because it applies to both sides of every condition and the two sides must always fold alike.

A cheaper idea is to keep one pattern and replace each blank with a percent sign. That would find "Cuenta de Ahorro" from "cuenta ahorro", but it still insists on the order, so "ahorro cuenta" would fail. Filtering the elements in load after reading is worse: the count comes from SQL and the row limit is applied in SQL, so both would be wrong. Separate conditions in the statement keep the limit, the count and the paging working on the same set of rows.

The conditions are joined only with "and", never with "or". This matters because the statement is handed on to DBFormatter.selectTopRows and to readPagination, which probably wrap or extend it. A clause made purely of "and" conditions stays correct even if another "and" condition is appended after it, so it needs no parentheses and those two calls can stay as they are. How they build their final SQL is still worth a quick check with a text of two words.

For a text that is a single word with no blanks around it, the generated SQL is character for character what it is today, so those searches cannot change. For several words the new result always includes the old one: a description that contains the full run necessarily contains each of its words. Callers will notice that searches with blanks can return more rows, that countByFilter can give a higher number for them, and that a limited readByDesc may fill its limit with a different selection. That difference is exactly what is being asked for.

Blank input needs a decision. Today a text of one blank is not empty, so it selects descriptions that contain a blank, which is hardly what anyone means. After splitting there are no words left, so no where clause is added and the whole table is selected, just as for an empty text. The controller calls readByDesc with string.Empty and 0 to load everything, and that call still yields the bare select with no limit. The summary on countByFilter speaks of an empty searchText, so it has to speak of one without words instead.

Some behaviour stays deliberately untouched. Each word still goes through Converter.fixString before it enters the statement, only now word by word rather than once for the whole text; since words are cut only at white space, that should make no difference to the characters it handles. A percent sign or underscore inside a word keeps acting as a wildcard, as it does now. A null text still fails on the first member access, as before. The extra cost is one more folded comparison per word, which is probably negligible for a table that feeds a combo.

A test should pin the agreement between methods as well as the matching. With rows "Cuenta de Ahorro", "Cuenta Corriente" and "Depósito", the text "ahorro cuenta" should count 1 and page to that one row, "cuenta" should count 2, "deposito" should count 1, and "cuenta deposito" should count 0. A text of blanks and an empty text should both count 3. Running the same texts through readByDesc with 0 rows should load the same number of elements each time.

@@ -2,6 +2,8 @@
  * Reads net08combotiposproducto rows into Net08ComboTiposProductoDataBase elements: all of them,
  * the first N matching a text, a count of matches, or one page of matches. Query methods only
  * build SQL and hand it to the base container, which calls load to create one element per row.
+ * A row matches a text when its DESCRIPCION contains every word of the text, in any order; all
+ * the queries that take a text share that rule through buildDescFilter.
  */
 using System.Data.SqlClient;
 using System;
@@ -22,12 +24,7 @@
         public void readByDesc(String searchText, int rows)
         {
             String selectStatement = "select * from net08combotiposproducto";
-            if (searchText.Length > 0)
-            {
-                // Matches anywhere in DESCRIPCION regardless of case or accents: both sides go
-                // through upper and translate, which maps Á É Í Ó Ú Ü Ñ to A E I O U U N.
-                selectStatement += " where translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            selectStatement += buildDescFilter(searchText);
             if (rows > 0)
             {
                 selectStatement = DBFormatter.selectTopRows(selectStatement, rows);
@@ -36,26 +33,20 @@
         }
 
         /// <summary>
-        /// Returns how many rows the same filter selects, read from the cantidad alias; an empty
-        /// searchText counts the whole table.
+        /// Returns how many rows the same filter selects, read from the cantidad alias; a
+        /// searchText without words (empty or only blanks) counts the whole table.
         /// </summary>
         public int countByFilter(String searchText)
         {
             String selectStatement = "select count(*) as cantidad from net08combotiposproducto";
-            if (searchText.Length > 0)
-            {
-                selectStatement += " where translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            selectStatement += buildDescFilter(searchText);
             return readInt(selectStatement, "cantidad");
         }
 
         public void readByFilterAndPagination(String searchText, int begin, int end)
         {
             String selectStatement = "select * from net08combotiposproducto";
-            if (searchText.Length > 0)
-            {
-                selectStatement += " where translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            selectStatement += buildDescFilter(searchText);
             // The filter is the same as countByFilter's, so a count and its pages describe the
             // same rows.
             readPagination(selectStatement, begin, end);
@@ -76,5 +67,34 @@
             String deleteTemplate = "truncate table net08combotiposproducto";
             base.truncate(deleteTemplate);
         }
+
+        /// <summary>
+        /// Builds the where clause for a searchText: DESCRIPCION must contain each of its words,
+        /// in any order. Returns an empty string, so no filter at all, when there are no words.
+        /// </summary>
+        private String buildDescFilter(String searchText)
+        {
+            // With a null separator array Split cuts at any white space.
+            String[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return String.Empty;
+            }
+            String[] conditions = new String[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                conditions[i] = foldCaseAndAccents("DESCRIPCION") + " like " + foldCaseAndAccents("'%" + Converter.fixString(words[i]) + "%'");
+            }
+            return " where " + String.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Wraps a SQL expression so that it compares regardless of case or accents: upper first,
+        /// then translate, which maps Á É Í Ó Ú Ü Ñ to A E I O U U N.
+        /// </summary>
+        private String foldCaseAndAccents(String sqlExpression)
+        {
+            return "translate(upper(" + sqlExpression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        }
     } //EOF
 } //EON
